The test helper waits forever on every process it starts, whether mcs, the linker or a linked program under mono. If one of them hangs, the whole test run stalls with no clue why. Runs should stop after a time limit, which tests can adjust, and fail with whatever output was produced.

`Run` starts the process and reads stderr asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously and finally `process.WaitForExit()` with no argument. Both calls block until the child ends. If the linker loops, or a linked `OUT/App.exe` deadlocks because the linker stripped something it needed, the test never finishes. Nothing names which command was stuck. `Compile`, `Start` and `Link` all go through `Run`, so they all share this problem.

I want a time limit on each `Run`. It should be a public `TimeSpan Timeout` field on `Linker` with a generous default of five minutes, so normal runs are unaffected, and a test that expects slow work can raise it. Adding a timeout argument to `Run` would push the change into `Start`, `Link` and `Compile` too. A field set per instance keeps every current call as it is. To make the limit work, the synchronous `ReadToEnd` has to go, because it would block before any timed wait is reached. Both streams now use `ReadToEndAsync`. Then comes `WaitForExit` with the limit in milliseconds. The result is still stdout followed by stderr, so `Output` keeps its current shape. For a normal run of `mono OUT/App.exe` that prints "impl3 hello", the result is the same text and exit code as today.

When the wait returns false, the process is killed. I then wait for it to exit so both readers finish, and throw a `TimeoutException` whose message names the program, its arguments, the limit and the output gathered so far. For example, a hung `mono OUT/App.exe` that had printed "start" would today block forever. With the change it fails after five minutes with a message ending in "start". `Kill` can race with a natural exit and throw `InvalidOperationException`, so I catch that and go on. `TimeoutException` lives in `System`, which is already imported, so no new import is needed.

A test should pin this down. It sets `Timeout` to a second, runs something like `sleep 10` through `Run`, and expects a `TimeoutException` quickly. Another test should confirm that the existing outputs, such as the linked app's printed line, still come back unchanged.

@@ -14,6 +14,11 @@
 		public static readonly string CoreDirectory = Path.GetDirectoryName(typeof(object).Assembly.Location);
 
 		public readonly string Directory = Path.Combine(Path.GetTempPath(), "linker-tests", Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long Run waits for a process before killing it and throwing a TimeoutException.
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
 		public Linker()
 		{
@@ -65,10 +70,22 @@
 			};
 			using (var process = Process.Start(info))
 			{
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd() + error.Result;
+				if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					process.WaitForExit();
+					throw new TimeoutException(string.Format("{0} {1} did not exit within {2}:\n{3}", program, arguments, Timeout, output.Result + error.Result));
+				}
 				process.WaitForExit();
-				return new Result { ExitCode = process.ExitCode, Output = output };
+				return new Result { ExitCode = process.ExitCode, Output = output.Result + error.Result };
 			}
 		}
 
